Adding files to a damaged FAT12 disk can hang the program or quietly corrupt the image. When a folder fills up and has to grow, its cluster chain is followed with no protection against a chain that loops, leaves the table, runs into a cluster marked free, or does not start at a valid cluster. The last case overwrites the reserved first entry of the table. Freeing an entry whose header sector is not among its folder's sectors marks a byte in the wrong sector. These cases should be refused with a clear error, before anything is written.

When a folder has no run of free slots left, FreeRun calls Grow. Grow allocates a cluster and then asks LastCluster for the end of the folder's chain. LastCluster starts at dir.Cluster and follows fat[c] while the value lies between 2 and 0xff6. It never checks where it started, never records where it has been, and never tests whether a link stays inside the table. Each of those gaps leads to a different failure.

The first gap is a chain that loops. Take a folder whose clusters run 5, 6 and back to 5. The walk goes 5 to 6 to 5 and never ends, so AddFiles hangs. The second gap is a link that points past volume.Clusters + 2. Indexing fat with it probably throws a bare IndexOutOfRangeException instead of a WriterException. If the array is longer than the cluster count, it instead links into entries that are not data clusters.

The third gap is a non-root folder whose FirstCluster is 0. Its sector list is empty, so Slots is 0 and FreeRun goes straight to Grow. LastCluster(0) then reads the reserved entry 0. On a disk where that entry is 0xff9, which is probably the case for 720K media, the loop stops at once and returns 0. Grow then writes the new cluster number into fat[0], and WriteFats packs it over the media descriptor in every FAT copy. The fourth gap is a chain that reaches a cluster marked 0. The walk stops there and links from it, and that cluster, or the folder's own first cluster, counts as free. A later Allocate can hand it out again, for example to the very folder being grown.

I want all of these refused before the table is touched. So Grow will follow the chain first and allocate second. Swapping the two steps is safe, because the cluster Allocate returns is marked end-of-chain and is not part of the folder's chain. LastCluster will take the folder's path so its messages can name the folder. It will reject a first cluster below 2 or past the table, keep a seen set starting with the first cluster, and reject any link that is out of range or already seen. At the end it will reject a last cluster whose entry is 0. With these checks, the 5-6-5 chain fails at cluster 5 with "The cluster chain of … is damaged at cluster 5; it is not grown." The folder with first cluster 0 fails with "… has no valid first cluster; it is not grown." In neither case is fat[0] or any other entry changed. A healthy chain behaves as before: it ends at the cluster whose entry is 0xff7 or higher, and that cluster is returned.

I considered checking the target folder's Problems list in AddFiles, which would refuse damaged folders up front. But that list probably holds problems that do not matter to growing the folder, so folders that work today would start to fail. Checking the chain at the point where it is actually followed refuses only the cases that would go wrong.

The same kind of problem sits in SlotOf. It uses Sectors.IndexOf(e.HeaderBlock), and when the header sector is not one of the folder's sectors, that returns -1. For a header offset of 64 the slot becomes -14. Because C# truncates division toward zero, slot / 16 is 0 and slot % 16 is -14. At then addresses 448 bytes before the folder's first sector, and Free writes 0xe5 there, in whatever sector precedes the folder. This can probably only happen when the parser cut a folder's sector list short. Still, it must fail with a WriterException and not corrupt a neighbouring sector. SlotOf will therefore throw when the index is negative, and I will update the comment in Free, which only stated the assumption, to say that SlotOf now enforces it.

Every new refusal happens while the writer's private image copy is still being built. No bytes are handed back to the caller, so the original disk stays untouched, as with the existing refusals.

Tests should cover four cases. Adding enough files to a subfolder to force growth should work on a healthy disk and give the same chain as before. It should throw a WriterException on a looping chain and on a folder whose first cluster is 0, and entry 0 of every FAT copy must be unchanged. Deleting an entry whose header sector is outside its parent's sectors should throw and return no image.

@@ -187,18 +187,36 @@
     /// folder has a fixed size and does not grow.</summary>
     void Grow(Directory dir)
     {
+        // The chain is followed before anything is taken, so a damaged folder is refused while the
+        // table is still untouched.
+        var last = LastCluster(dir.Cluster, dir.Entry.Path);
         // Allocate returns a cluster that is zeroed and marked end of chain, so the new slots
         // start free and the chain stays terminated once the old last cluster points to it.
         var c = Allocate();
-        var last = LastCluster(dir.Cluster);
         fat[last] = c;
         dir.Sectors.AddRange(ClusterSectors(c));
     }
 
-    int LastCluster(int first)
-    {
+    int LastCluster(int first, string path)
+    {
+        // A folder whose first cluster is 0 or past the table has no chain to extend, and linking
+        // from it would overwrite an entry that is not part of any chain.
+        if (first < 2 || first >= volume.Clusters + 2)
+            throw new WriterException($"{path} has no valid first cluster; it is not grown.");
         int c = first;
-        while (fat[c] is >= 2 and < 0xff7) c = fat[c];
+        // The seen set stops a looping chain, and the range test stops a link that lies outside
+        // the table.
+        var seen = new HashSet<int> { c };
+        while (fat[c] is >= 2 and < 0xff7)
+        {
+            c = fat[c];
+            if (c >= volume.Clusters + 2 || !seen.Add(c))
+                throw new WriterException($"The cluster chain of {path} is damaged at cluster {c}; it is not grown.");
+        }
+        // A cluster marked free inside the chain could be handed out again by Allocate, even to
+        // this very folder.
+        if (fat[c] == 0)
+            throw new WriterException($"The cluster chain of {path} runs into free cluster {c}; it is not grown.");
         return c;
     }
 
@@ -611,7 +629,8 @@
         /// <summary>Reuses the entry's slots: its 8.3 one and its long-name entries before it.</summary>
         public void Free(DiskEntry e)
         {
-            // The entry's header sector must be one of this folder's sectors.
+            // SlotOf refuses an entry whose header sector is not one of this folder's sectors,
+            // before any byte is marked.
             int slot = SlotOf(e);
             At(slot)[0] = 0xe5;
             int k = slot - 1;
@@ -628,7 +647,15 @@
             w.freed.Add(e);
         }
 
-        int SlotOf(DiskEntry e) => Sectors.IndexOf(e.HeaderBlock) * 16 + e.HeaderOffset / EntrySize;
+        int SlotOf(DiskEntry e)
+        {
+            int index = Sectors.IndexOf(e.HeaderBlock);
+            // A negative index would address a slot before the folder's first sector, in whatever
+            // sector lies there.
+            if (index < 0)
+                throw new WriterException(e.Path + " does not lie in its folder's sectors; it is not changed.");
+            return index * 16 + e.HeaderOffset / EntrySize;
+        }
 
         /// <summary>Finds <paramref name="count"/> free slots in a row, adding a cluster if the
         /// folder is full and is not the fixed-size root.</summary>
